A single misbehaving handler can silence every other handler on the global relay. When one Update, LateUpdate or OnApplicationPause handler throws, every handler registered after it is skipped for that callback, and a handler that throws on each Update starves them permanently. Unrelated systems share this relay, so a fault in one should not stop the others.

Each handler should run regardless of what happened to the ones before it, and every failure should still reach the console as an exception. Registration order, ignoring of repeat registrations, and the effect of registering or unregistering during a callback must stay as they are.

The relay keeps one multicast delegate per event and, in Update, LateUpdate and OnApplicationPause, calls it as a single unit after a null check. That is compact, but a multicast call is one call as far as exceptions go: if an entry in its invocation list throws, the exception leaves the whole invocation and the remaining entries are never reached. Nothing in the relay methods catches it, so it goes straight up to Unity.

Take three Update handlers registered in the order A, B, C, where B throws. Under the present lines, UpdateEvent() runs A, enters B, and the exception leaves Update before C is touched. If B throws every frame, C never runs again, although nothing is wrong with C. Under the new lines A runs, B throws and is logged, and C runs, in that frame and in every later one.

OnApplicationPause is worse in one respect, because it is not repeated each frame. With two handlers and isPause equal to true, a throw in the first means the second never hears that the application is being paused. There is no next frame to make up for it; the next value it sees is probably false, on resume. With the new lines both handlers receive true and only the failure of the first is reported.

This matters because the callers have nothing to do with each other. ScriptAnimatedSharedMaterial registers its own _Update here, and WorseAgent registers methods for Update as well. Neither can know which handlers sit ahead of it, so neither can defend itself. The place that knows about all the handlers is the relay, and the isolation belongs there rather than in a try block in every handler.

The smallest fix would be to call GetInvocationList inside Update and loop over the result with a try around each entry. I don't want that, because GetInvocationList returns a fresh array on each call, and this would produce garbage every frame in Update and again in LateUpdate. Handlers change rarely and are called constantly, so the array should be built when the set changes and merely read when the event fires.

Another option is a plain List of handlers that Add and Remove mutate in place. That breaks a property the delegates give for free. Delegates are immutable, so when a handler unregisters itself or registers another one in the middle of a callback, the running invocation carries on with the set it started with. A list mutated during the loop would skip an entry or pick up a new one early. So I replace the whole array on each change, and Invoke takes a local reference to it before looping. A handler that unregisters C while A is running still sees C called once more, just as today.

I also keep the combined delegate itself behind the array, and let Delegate.Combine and Delegate.Remove do the work that += and -= do now. This is about odd inputs more than about style. If a caller passes a delegate that is itself a combination of two methods, += appends both entries and -= takes out a matching run of them. Storing that argument as one opaque item would change what a later removal of one half does, and it would also put two handlers inside a single try. Going through the combined delegate and then asking for its invocation list gives one array slot per real handler and leaves the removal rules alone. A null argument remains harmless, since combining with or removing null leaves the set as it was.

The duplicate check moves with the storage. At present both RegisterEvent overloads fetch the delegate through one switch, walk its invocation list with Equals, and then go through a second switch to add. Once a small HandlerList class owns the handlers, that walk belongs in its Add, with the same Equals comparison, and each overload shrinks to one switch. The overloads still do nothing for an event type they have no case for, and they still read Instance only inside a matching case.

The two signatures need different calls, one without arguments and one with a bool. I put the shared bookkeeping in an abstract base and give each signature a thin subclass with its own Invoke. A single generic class is tempting, but C# as used here has no way to constrain a type parameter to delegates, so it would need casts through object in Add and Remove and would still need to know how to call the thing. With subclasses, the only cast is from Delegate to System.Action or System.Action<bool> at the call, and it is safe because RegisterEvent accepts nothing else for those events.

For reporting I use Debug.LogException with the relay component as context. It writes the exception to the console as an exception, with its own stack trace, so a failure is no quieter than it is now. The count of reports can rise: today at most one exception per callback gets out, because the first one ends the invocation, while afterwards two faulty handlers produce two reports in the same frame. I consider that right, since the second fault was simply hidden before.

I don't remove a handler after it fails. That would keep the console calmer, but a handler that fails once because something isn't ready yet would then stop for good without its owner asking for it. Today a throwing handler is called again on the next callback, and that remains so. Nor do I single out handlers whose owner has been destroyed; whether those should be dropped is a separate question about ownership, and guessing at it here would change what callers get.

The fields become readonly objects that are created with the component, so the null checks in the relay methods go away: an event without handlers holds an empty array and its loop does nothing. The empty array is shared, so removing the last handler allocates nothing for it. The new classes aren't marked serializable, so Unity should not try to store them with the component, much as it does not store delegates.

The public surface is unaffected. The EventType values and the signatures of the four static methods are the same, so the calls in ScriptAnimatedSharedMaterial and WorseAgent compile as they are. The comment at the top of the class speaks of delegate fields, which stops being accurate, so it should say that handlers are held in lists and that a failing one is logged while the rest continue.

A test should register A, B and C for Update with B throwing, drive one Update, and check that A and C each ran once and that one exception was logged; the same shape with true passed to OnApplicationPause covers the other signature. Beyond that, I would pin down what must not move: registering the same method twice gives one call, a handler unregistered during a callback still finishes that round and is absent from the next, and registering a combined delegate followed by unregistering one of its halves leaves the other half running.

@@ -1,6 +1,7 @@
 /*
  * Provides one hidden GameObject that survives scene loads, carries global components and relays
- * Unity's Update, LateUpdate and OnApplicationPause callbacks to delegate fields. Handlers are
+ * Unity's Update, LateUpdate and OnApplicationPause callbacks to lists of handlers. A handler
+ * that throws is logged and the ones after it still run. Handlers are
  * added and removed through static methods that read Instance, so the first use creates the
  * object. ClearAll tears down the object's children and components but leaves the object itself.
  */
@@ -16,9 +17,67 @@
 		OnApplicationPause
 	}
 
-	System.Action UpdateEvent;
-	System.Action LateUpdateEvent;
-	System.Action<bool> OnApplicationPauseEvent;
+	/// <summary>
+	/// Handlers of one event, in the order they were added. Every change replaces the array, so an
+	/// Invoke that is under way finishes with the handlers it started with. The combined delegate is
+	/// kept so that adding and removing follow the rules of += and -=.
+	/// </summary>
+	abstract class HandlerList
+	{
+		static readonly System.Delegate[] sNoHandlers = new System.Delegate[0];
+
+		System.Delegate mCombined;
+		protected System.Delegate[] mHandlers = sNoHandlers;
+
+		public void Add(System.Delegate dg)
+		{
+			for (int i = 0; i != mHandlers.Length; ++i)
+				if (mHandlers[i].Equals(dg))
+					return;
+			Assign(System.Delegate.Combine(mCombined, dg));
+		}
+
+		public void Remove(System.Delegate dg)
+		{
+			Assign(System.Delegate.Remove(mCombined, dg));
+		}
+
+		void Assign(System.Delegate combined)
+		{
+			mCombined = combined;
+			mHandlers = combined != null ? combined.GetInvocationList() : sNoHandlers;
+		}
+	}
+
+	class ActionHandlerList : HandlerList
+	{
+		public void Invoke(Object context)
+		{
+			System.Delegate[] handlers = mHandlers;
+			for (int i = 0; i != handlers.Length; ++i)
+			{
+				try { ((System.Action)handlers[i])(); }
+				catch (System.Exception ex) { Debug.LogException(ex, context); }
+			}
+		}
+	}
+
+	class BoolHandlerList : HandlerList
+	{
+		public void Invoke(bool value, Object context)
+		{
+			System.Delegate[] handlers = mHandlers;
+			for (int i = 0; i != handlers.Length; ++i)
+			{
+				try { ((System.Action<bool>)handlers[i])(value); }
+				catch (System.Exception ex) { Debug.LogException(ex, context); }
+			}
+		}
+	}
+
+	readonly ActionHandlerList UpdateEvent = new ActionHandlerList();
+	readonly ActionHandlerList LateUpdateEvent = new ActionHandlerList();
+	readonly BoolHandlerList OnApplicationPauseEvent = new BoolHandlerList();
 
 	static GlobalMonoBehaviour sInstance;
 	public static GlobalMonoBehaviour Instance
@@ -54,20 +113,17 @@
 
 	void Update()
 	{
-		if (UpdateEvent != null)
-			UpdateEvent();
+		UpdateEvent.Invoke(this);
 	}
 
 	void LateUpdate()
 	{
-		if (LateUpdateEvent != null)
-			LateUpdateEvent();
+		LateUpdateEvent.Invoke(this);
 	}
 
 	void OnApplicationPause(bool isPause)
 	{
-		if (OnApplicationPauseEvent != null)
-			OnApplicationPauseEvent(isPause);
+		OnApplicationPauseEvent.Invoke(isPause, this);
 	}
 
 	/// <summary>
@@ -76,23 +132,10 @@
 	/// </summary>
 	public static void RegisterEvent(EventType type, System.Action dg)
 	{
-		System.Action e = null;
 		switch (type)
 		{
-		case EventType.Update: e = Instance.UpdateEvent; break;
-		case EventType.LateUpdate: e = Instance.LateUpdateEvent; break;
-		}
-		if (e != null)
-		{
-			var list = e.GetInvocationList();
-			for (int i = 0; i != list.Length; ++i)
-				if (list[i].Equals(dg))
-					return;
-		}
-		switch (type)
-		{
-		case EventType.Update: Instance.UpdateEvent += dg; break;
-		case EventType.LateUpdate: Instance.LateUpdateEvent += dg; break;
+		case EventType.Update: Instance.UpdateEvent.Add(dg); break;
+		case EventType.LateUpdate: Instance.LateUpdateEvent.Add(dg); break;
 		}
 	}
 
@@ -101,21 +144,9 @@
 	/// </summary>
 	public static void RegisterEvent(EventType type, System.Action<bool> dg)
 	{
-		System.Action<bool> e = null;
 		switch (type)
 		{
-		case EventType.OnApplicationPause: e = Instance.OnApplicationPauseEvent; break;
-		}
-		if (e != null)
-		{
-			var list = e.GetInvocationList();
-			for (int i = 0; i != list.Length; ++i)
-				if (list[i].Equals(dg))
-					return;
-		}
-		switch (type)
-		{
-		case EventType.OnApplicationPause: Instance.OnApplicationPauseEvent += dg; break;
+		case EventType.OnApplicationPause: Instance.OnApplicationPauseEvent.Add(dg); break;
 		}
 	}
 
@@ -123,8 +154,8 @@
 	{
 		switch (type)
 		{
-		case EventType.Update: Instance.UpdateEvent -= dg; break;
-		case EventType.LateUpdate: Instance.LateUpdateEvent -= dg; break;
+		case EventType.Update: Instance.UpdateEvent.Remove(dg); break;
+		case EventType.LateUpdate: Instance.LateUpdateEvent.Remove(dg); break;
 		}
 	}
 
@@ -132,7 +163,7 @@
 	{
 		switch (type)
 		{
-		case EventType.OnApplicationPause: Instance.OnApplicationPauseEvent -= dg; break;
+		case EventType.OnApplicationPause: Instance.OnApplicationPauseEvent.Remove(dg); break;
 		}
 	}
 
